The mouse wrapper keeps more machinery than its job needs. Every reading repeats the same "is there a mouse, otherwise zero" check. The private current-mouse getter quietly remembers the last device and rebuilds both button wrappers whenever it changes. `Left` and `Right` only return fresh buttons because the same expression happens to call that getter first.

I want the "no mouse reads zero or false" rule stated once. The buttons should simply follow whichever mouse is current, without hidden per-device state. Callers must keep the same properties and the same results, including null buttons when there is no mouse.

Today `Position`, `SystemDelta` and `SystemScroll` each test `Current != null` and then read a control off `Current`. That calls the `Current` getter twice in a single expression. The pattern is the same each time and differs only in which control is read. `SystemScroll` even needs a full getter body so it can return early before dividing by `Notch`.

The bigger awkwardness is in `Current`. It does two jobs at once. It returns `Device.current`, and as a side effect it compares that against a remembered `_device`. When they differ it rebuilds `_left` and `_right` around the new device's `leftButton` and `rightButton`. `Left` and `Right` only ever hand back an up-to-date wrapper because `Current != null` runs first and triggers the refresh. If the two halves of that ternary were reordered, or the fields read elsewhere, a stale or null wrapper would slip out. Three mutable static fields exist only so a wrapper can hold a control reference.

The wrapper does not need to hold a control at all. If `MouseButton` keeps a selector from a device to its button instead, it can look the control up on the current mouse each time it is asked. Then `_left` and `_right` become readonly instances built once. The `_device` field and the rewrapping disappear, and `Current` shrinks to plain `Device.current`. The vector readings get the same treatment: one private `Read` helper takes a selector from the device to a `Vector2Control`. It returns that control's value on the current mouse, or `Vector2.zero` without one. `Position`, `SystemDelta` and `SystemScroll` each collapse to a single expression.

I considered a smaller step that keeps the cached wrappers and only factors out the vector reads. That would leave the order-dependent side effect in `Current` in place, and that is the part most likely to bite later. I also considered dropping `MouseButton` in favour of exposing `ButtonControl` directly. Callers declare `Mouse.MouseButton left = Mouse.Left` and call `IsPressed` and `WasPressedThisFrame` on it, so the type and its three methods must stay exactly as they are.

The selectors need `Func`, so `using System;` joins the imports. `Vector2Control` and `ButtonControl` already come from `UnityEngine.InputSystem.Controls`. `delta` and `scroll` are delta controls deriving from `Vector2Control`, so lambdas returning them convert to the helper's selector type. The nested class can use the outer class's private `Current`. Its button methods read through a private `Control` property that yields null without a mouse, and they compare with `== true` so a missing mouse reads as false.

Behaviour for callers stays the same in the ordinary cases. With a mouse present and the wheel reporting 120, `SystemScroll` returns (0, 1) before and after. Before, that value comes from `Current.scroll.ReadValue() / Notch`; after, it is `Read(device => device.scroll) / Notch`. With no mouse, it returns `Vector2.zero` before through the early return. After, it is `Vector2.zero / Notch`, which is still zero. `Left` and `Right` still return null when `Current` is null, and a non-null wrapper otherwise. One caller still checks `Mouse.Right != null` before `IsPressed`, and that keeps working.

Two edge cases do change, both for the better. First, a caller holding a `MouseButton` across a device change used to keep reading the old device's control. Now it reads the current mouse's button. Second, if the mouse vanishes while a caller holds the wrapper, the old code kept dereferencing a control on a removed device. The new code answers false. Callers probably take the wrapper fresh each tick, so neither should be observable in practice. `Left` now returns the same instance across devices rather than a new one per device. Nothing should compare wrapper identity, though that is still worth checking. The class summary's promise that buttons are null and the rest reads zero without a mouse stays true. The old comment on `Current` about rewrapping becomes false, so it is replaced.

A test should pin down a few things. With no mouse, `Position`, `SystemDelta` and `SystemScroll` read zero and `Left` and `Right` are null. With a mouse whose scroll reads (0, -240), `SystemScroll` gives (0, -2). A button pressed on the current mouse reports `IsPressed` true through a wrapper fetched earlier. The test should also swap in a second mouse with the button released and check that the same wrapper then reports false.

The work touches the imports, the field block and the properties above `SystemScroll`, the scroll property with the current-mouse getter, and the body of `MouseButton`. Every one of these serves the single aim of stating the no-mouse rule once and dropping the per-device state.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem.Controls;
 using Device = UnityEngine.InputSystem.Mouse;
@@ -17,12 +18,11 @@
         /// </summary>
         private const float Notch = 120f;
 
-        private static Device _device;
-        private static MouseButton _left;
-        private static MouseButton _right;
+        private static readonly MouseButton _left = new MouseButton(device => device.leftButton);
+        private static readonly MouseButton _right = new MouseButton(device => device.rightButton);
 
         /// <summary>The pointer in screen pixels, origin bottom-left, as the cameras' screen points.</summary>
-        public static Vector2 Position => Current != null ? Current.position.ReadValue() : Vector2.zero;
+        public static Vector2 Position => Read(device => device.position);
 
         public static MouseButton Left => Current != null ? _left : null;
 
@@ -30,50 +30,47 @@
 
         /// <summary>This frame's movement in pixels, +y up; the device still reports it while the
         /// cursor is locked and hidden.</summary>
-        public static Vector2 SystemDelta => Current != null ? Current.delta.ReadValue() : Vector2.zero;
+        public static Vector2 SystemDelta => Read(device => device.delta);
 
         /// <summary>This frame's wheel in notches, about ±1 each, + away from the player.</summary>
-        public static Vector2 SystemScroll
+        // 120 gives one notch, -240 two towards the player, 40 a third of one.
+        public static Vector2 SystemScroll => Read(device => device.scroll) / Notch;
+
+        /// <summary>The current mouse, or null without one.</summary>
+        private static Device Current => Device.current;
+
+        /// <summary>A control's value on the current mouse, or zero without one.</summary>
+        private static Vector2 Read(Func<Device, Vector2Control> control)
         {
-            get
-            {
-                if (Current == null) return Vector2.zero;
-                // 120 gives one notch, -240 two towards the player, 40 a third of one.
-                return Current.scroll.ReadValue() / Notch;
-            }
-        }
-
-        /// <summary>The current mouse; the buttons are rewrapped when the device changes.</summary>
-        private static Device Current
-        {
-            get
-            {
-                Device device = Device.current;
-                if (device != _device)
-                {
-                    _device = device;
-                    _left = device != null ? new MouseButton(device.leftButton) : null;
-                    _right = device != null ? new MouseButton(device.rightButton) : null;
-                }
-                return device;
-            }
+            Device device = Current;
+            return device != null ? control(device).ReadValue() : Vector2.zero;
         }
 
         /// <summary>One of the mouse's buttons.</summary>
         public sealed class MouseButton
         {
-            private readonly ButtonControl _control;
+            private readonly Func<Device, ButtonControl> _control;
 
-            internal MouseButton(ButtonControl control)
+            internal MouseButton(Func<Device, ButtonControl> control)
             {
                 _control = control;
             }
 
-            public bool IsPressed() => _control.isPressed;
+            public bool IsPressed() => Control?.isPressed == true;
 
-            public bool WasPressedThisFrame() => _control.wasPressedThisFrame;
+            public bool WasPressedThisFrame() => Control?.wasPressedThisFrame == true;
 
-            public bool WasReleasedThisFrame() => _control.wasReleasedThisFrame;
+            public bool WasReleasedThisFrame() => Control?.wasReleasedThisFrame == true;
+
+            /// <summary>This button on the current mouse, or null without one.</summary>
+            private ButtonControl Control
+            {
+                get
+                {
+                    Device device = Current;
+                    return device != null ? _control(device) : null;
+                }
+            }
         }
     }
 }
